The reply to discarding a treasure map only hands back the refreshed list, so a screen cannot ask it whether the map the player chose is really gone. Let callers check that for a given map ID, without mistaking an unfilled reply for success.

The reply offers one operation, GET_TREASURE_MAP, which copies the array references into an S_UT_TREASURE_MAP. Callers pass that straight to MgrGVPlayer.TREASURE_MAP_LIST.Init, so the list is replaced whether or not the discard took effect. The answer can be worked out from TREASURE_MAP_ID, but each screen would have to search the array itself and remember that it is null until the pack is filled.

I want the question answered by the reply, because its refreshed list is the evidence. A method IS_DISPOSED taking a ushort map ID fits beside GET_TREASURE_MAP and follows its naming. Asking the player's list after Init would also work, but only once the old list has been overwritten, whereas a screen may want to know before that. I am keeping it a method and not adding a field, since JSONPack probably fills the public fields from the received data and an extra one could confuse that. GET_TREASURE_MAP keeps its mapping, so existing callers get what they get now.

The delicate case is null. A plain "not found" search would either throw or, if guarded carelessly, report every map as discarded before any data has arrived. So a null TREASURE_MAP_ID gives false, meaning not confirmed, while an empty array gives true, because the player may have thrown away the last map. Whether the server sends an empty array and not a missing one in that situation still has to be checked; if it omits it, the answer errs towards unconfirmed. The constructor comment describes how the nulls behave, so it should cover the new method too.

With TREASURE_MAP_ID holding 101 and 205, today a caller gets those arrays back and nothing more. With the method, asking about 307 gives true and asking about 205 gives false. A test should pin down those two, plus the empty array giving true and a freshly constructed pack giving false. If two maps ever shared an ID, discarding one would still read as false; IDs are probably unique per player, so I accept that.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// Arrays stay null until the pack is filled. GET_TREASURE_MAP then passes those nulls through
-	/// unchanged.
+	/// unchanged, and IS_DISPOSED reports false because nothing is confirmed yet.
 	/// </summary>
 	public S_RECV_DISPOSE_TREASURE_MAP_DATA() : base() { }
 
@@ -96,4 +96,20 @@
 			QUEST_ID				= TREASURE_MAP_QUEST_ID,
 		};
 	}
+
+	/// <summary>
+	/// 指定したお宝地図が破棄済みか（更新後の一覧に残っていないか）
+	/// </summary>
+	/// <param name="treasureMapId">破棄を要求したお宝地図ID</param>
+	/// <returns>true:破棄済み, false:一覧に残っている、または一覧を未受信</returns>
+	public bool IS_DISPOSED(ushort treasureMapId)
+	{
+		// A missing list confirms nothing. An empty one does: the last map was discarded.
+		if (TREASURE_MAP_ID == null)
+		{
+			return false;
+		}
+
+		return System.Array.IndexOf(TREASURE_MAP_ID, treasureMapId) < 0;
+	}
 }
